Choosing Delete in the routing tree's context menu takes effect immediately, and removing a node also takes everything below it. A slip of the mouse can therefore wipe a large part of a routing, or all of it. The user should be asked first, with a clear warning when the whole routing is about to go. Declining must leave the routing and the tree untouched.

The Delete command in the context menu takes `contextItem.RefItem`, hands it to `Delete` together with `_routingRoot`, and calls `UpdateGUI`. Nothing stands between the click and the removal. When the item is the root, `Delete` only clears `_routing`, so one click empties the control. The organization and integration dialogs both ask `isRoutingNull()` and copy `RoutingSource` back to a cloned object, so a mistaken delete probably can be undone by abandoning the outer dialog, but only by losing whatever else was changed there.

I want the question asked in the menu command, before `Delete` is called, and not inside `Delete` itself. That method recurses into children as it searches, so a prompt there could come up several times for one click. Asking first also keeps the removal logic as it is: a refusal simply leaves the case, with neither `Delete` nor `UpdateGUI` run. `win` is not assigned on this path, so the user ends up where they started.

Two messages are enough. If the item equals `_routingRoot`, the text says that the entire routing will be deleted; otherwise it says that the selected item and everything below it will be. I compare with `Equals`, because that is how `Delete` matches items, so the warning and the outcome follow the same rule. I considered a third wording for items without children, but the second one is still true for a leaf, and telling the cases apart would mean inspecting child collections just to choose a sentence. The answer defaults to No, so a stray Enter does not delete anything. The box is owned by `GetParentWindow()`, like the dialogs this control opens; that relies on the control sitting in a window, which should hold whenever its menu can be clicked.

Take a root R with children A and B. Today, Delete on B removes B at once and the tree is rebuilt with A alone; Delete on R leaves `_routing` null straight away. With the question in place, Delete on B shows the item wording: Yes gives the same result as today, while No keeps both A and B. Delete on R shows the wording about the entire routing, and after No `_routing` still refers to R, so `isRoutingNull()` stays false for the dialogs.

The comments that describe Delete as immediate become wrong and have to follow. The message texts are plain literals in this class; moving them to the resources would be a sensible follow-up if the interface is translated. A test should pin down that No leaves the root and its children unchanged, that Yes removes the chosen item as before, and that the root gets its own wording. Since the message box is modal, this probably needs a manual check or UI automation.

@@ -6,7 +6,7 @@
  * integration constructor sets _integration and the org constructor sets _org, leaving the other
  * one null. Those fields are then passed on to the AddExternalPartners and AddIntegrations
  * dialogs. Commands that open a dialog rebuild the tree only when the dialog returns true; Delete
- * rebuilds it at once.
+ * asks for confirmation first and rebuilds the tree only when the user agrees.
  */
 using System;
 using CommonTools_v1 = Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1;
@@ -196,9 +196,14 @@
                         ULroutingNode rn2 = (ULroutingNode)contextItem.RefItem;
                         win = new RoutingAddRouting(rn2, _routingMethod, GetParentWindow());
                         break;
-                    // Delete runs with no confirmation step and rebuilds the tree right away.
+                    // Delete opens no dialog window of its own, so it rebuilds the tree here once
+                    // the user has confirmed. Declining leaves the routing and the tree as they are.
                     case ContextMenuCommandsEnum.Delete:
                         ITreeViewAccess itemSource = contextItem.RefItem;
+                        if (!ConfirmDelete(itemSource))
+                        {
+                            break;
+                        }
                         Delete(itemSource, _routingRoot);
                         UpdateGUI();                        
                         break;
@@ -217,6 +222,29 @@
         }
 
 
+
+        /// <summary>
+        /// Asks the user whether itemToDelete should really be deleted. The root gets its own
+        /// message, because deleting it clears the entire routing. No is the default answer.
+        /// </summary>
+        private bool ConfirmDelete(ITreeViewAccess itemToDelete)
+        {
+            string message;
+
+            if (itemToDelete.Equals(_routingRoot))
+            {
+                message = "The entire routing will be deleted. Do you want to continue?";
+            }
+            else
+            {
+                message = "The selected item and everything below it will be deleted. Do you want to continue?";
+            }
+
+            MessageBoxResult answer = MessageBox.Show(GetParentWindow(), message, "Delete",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
 
         /// <summary>
         /// Removes itemToDelete from the subtree under source, comparing with Equals. Deleting the
